A form field can only be identified by its Name, which is normally the raw control or request key. Whatever produces validation messages for a field therefore has nothing friendlier to show than that key, and callers who want readable messages must keep their own lookup from names to captions. Each field should be able to carry an optional human-readable label for messages. When no label is given, the field should still report something sensible, namely its name. Existing construction and all current properties must behave exactly as they do now.

FormField is a plain holder. It keeps the name and value of one form field plus a set of optional constraint strings: compare name and value, max and min value, min and max length, and InValue. All of them are stored raw. The header says so explicitly, and the meaning is applied by whoever reads them. FormCheckItem takes a FormField and exposes it through its Field property, so the checking code reaches the field data through this class. The only identity a field has is m_Name, which is almost certainly the control or request key, something like "txtEmail".

That leaves a gap. When a check fails, the message can only refer to the field by that key, unless the caller keeps a separate mapping on the side. The label belongs with the field, just as its limits do, so the natural home for it is here, next to the other per-field settings.

I want to add one optional string, stored like everything else in an m_ field, and expose it as a Label property. To keep with the file's habit, the value is not interpreted. The one rule I add is in the getter: when no label has been set, or it is empty, Label returns m_Name. Readers can then always ask for Label and get something printable, and old code that never sets a label sees the same text it would have built from Name. I also add a HasLabel property that tells whether an explicit, non-empty label is present. A message builder might want to phrase things differently for a bare key than for a real caption, and without HasLabel it would have to compare Label against Name.

I considered putting the label on FormCheckItem instead. That would tie the caption to each check rather than to the field, so a field with several checks would repeat it. The field is the right owner.

For construction, the file already offers overloads for the common combinations: name and value, and name, value and compare pair. I add a third overload taking name, value and label. No existing three-string constructor exists, so the two- and four-argument calls that callers make today resolve exactly as before, and nothing about their results changes. Setting the label through the property works for every other combination. I am not adding a label parameter to the four-argument constructor, because that would start a combinatorial list of overloads.

The existing doc comments on the two- and four-argument constructors say which fields "stay null". Once there is a label, those sentences are incomplete, so I extend them to name the label too. The new constructor gets its own comment in the same style. The file header also gains a sentence saying that a display label is optional and that Label falls back to the name. The parameterless constructor's comment already says that every field stays null, and it remains true of the backing field, so it can stay as it is.

Two examples. Take new FormField("txtEmail", "a@b"). Today there is no label at all. After the change, Label gives "txtEmail" and HasLabel gives false. Now take new FormField("txtEmail", "a@b", "E-mail address"). Label gives "E-mail address" and HasLabel gives true. If a caller later assigns Label = "", the stored value becomes empty, Label returns "txtEmail" again and HasLabel is false. If Name itself is null and no label is set, Label returns null, which matches what Name returns. I do not invent a placeholder there. I avoid string.IsNullOrEmpty and test for null and Length directly, so the code makes no assumption about the framework version beyond what the file already needs.

Tests should pin four things. Label falls back to Name for both null and empty labels. HasLabel follows the same rule. The three-argument constructor leaves CompareName, CompareValue and the limit fields null. The two- and four-argument constructors still set exactly the fields they set today, with Label equal to Name. The checking code probably needs a follow-up to use Label in its messages, but that belongs in the reader, not here.

@@ -1,7 +1,8 @@
 /*
  * Holds one form field's name and value plus optional comparison, max/min, length and InValue
  * settings, all kept as raw strings. Nothing here parses, converts or checks them, so any meaning
- * is applied by whatever code reads them.
+ * is applied by whatever code reads them. An optional display label can be given for messages;
+ * when none is set, Label answers with the field name.
  */
 namespace Mimetia.AppFrame.Web.Utility {
     /// <summary>
@@ -17,6 +18,7 @@
         private string m_ValueMaxLen;
         private string m_ValueMinLen;
         private string m_InValue;
+        private string m_Label;
 
         /// <summary>
         /// Leaves every field null until the properties set them.
@@ -24,7 +26,7 @@
         public FormField() { }
 
         /// <summary>
-        /// Only the name and value are set; the compare, limit and InValue fields stay null.
+        /// Only the name and value are set; the compare, limit, InValue and label fields stay null.
         /// </summary>
         public FormField(string strName, string strValue) {
             m_Name = strName;
@@ -32,7 +34,16 @@
         }
 
         /// <summary>
-        /// Sets the name, value and compare pair; the limit and InValue fields stay null.
+        /// Sets the name, value and display label; the compare, limit and InValue fields stay null.
+        /// </summary>
+        public FormField(string strName, string strValue, string strLabel) {
+            m_Name = strName;
+            m_Value = strValue;
+            m_Label = strLabel;
+        }
+
+        /// <summary>
+        /// Sets the name, value and compare pair; the limit, InValue and label fields stay null.
         /// </summary>
         public FormField(string strName, string strValue, string strCompareName,
                         string strCompareValue) {
@@ -73,6 +84,21 @@
             set { m_Name = value; }
         }
 		
+		/// <summary>
+		/// Text to show for this field in messages; falls back to Name when no label is set.
+		/// </summary>
+		public string Label {
+            get { return (m_Label == null || m_Label.Length == 0) ? m_Name : m_Label; }
+            set { m_Label = value; }
+        }
+		
+		/// <summary>
+		/// True when a non-empty label has been set explicitly.
+		/// </summary>
+		public bool HasLabel {
+            get { return m_Label != null && m_Label.Length > 0; }
+        }
+		
 		public string Value {
             get { return m_Value; }
             set { m_Value = value; }
